When removing or disconnecting from a project fails and the service gives no message, the warning dialog has no reason to show, so the user sees an empty or unfinished warning. The dialog should always say something readable. Messages the service does supply must appear unchanged.

Both exits end a failure with a StyledDialog.Warn whose body is built from done.Message. On removal, a result that is not Ok and has no Failures puts that string in as the whole body under the title "Warning". On disconnect it goes through ProjectsText.DisconnectFailed together with the site. Nothing checks that the message holds any text, although a service can decline without filling it in, and an exception built with an empty string carries an empty Message too. The user has just confirmed a destructive action, so a blank answer leaves them unsure whether it happened.

I want one small helper that returns the service's message when it has text and a fallback otherwise, used by both failure paths. Filling in the message where an exception is caught would only cover throwing services and miss the ones that quietly decline. The fallbacks differ because the dialogs do: the removal body stands alone, so it has to name the site and the outcome, while the disconnect text is probably already a sentence about the site and only needs the reason. How DisconnectFailed words its text, and whether it already treats an empty reason specially, still has to be checked.

Take a removal of "Site A" that is declined with a null message and no failures. Today Warn receives null as its body; afterwards it receives "Site A was not removed. No reason was given." A disconnect failing with "" passes "" to DisconnectFailed today, and will pass "No reason was given." If the message is "Site is locked", both paths pass exactly that string before and after.

Whitespace alone should count as no message, since it looks just as blank on screen. Text that is present is not trimmed. Both paths still return false, so the projects view and the workspace service that start these actions get the same result as now. Tests should pin null, empty, whitespace-only and real messages for each exit, including the false return.

@@ -69,11 +69,12 @@
         finally { overlay.Close(); }
 
         // Not Ok with an empty Failures list is the service declining outright. The user gets its
-        // Message and stays on the project.
+        // Message, or a plain sentence when it gave none, and stays on the project.
         if (!done.Ok && done.Failures.Count == 0)
         {
             // Nothing was touched.
-            await StyledDialog.Warn(owner, "Warning", done.Message);
+            await StyledDialog.Warn(owner, "Warning",
+                ReasonOr(done, $"{site} was not removed. No reason was given."));
             return false;
         }
 
@@ -125,9 +126,20 @@
             return true;
         }
 
-        await StyledDialog.Warn(owner, "Disconnect", ProjectsText.DisconnectFailed(site, done.Message));
+        await StyledDialog.Warn(owner, "Disconnect",
+            ProjectsText.DisconnectFailed(site, ReasonOr(done, "No reason was given.")));
         return false;
     }
+
+    /// <summary>
+    /// Why an exit did not happen, in words fit for a dialog: the service's own message, or
+    /// <paramref name="fallback"/> when that message is missing or blank.
+    /// </summary>
+    /// <remarks>
+    /// A service may decline without saying why, and an exception may carry an empty message.
+    /// </remarks>
+    static string ReasonOr(OperationResult done, string fallback) =>
+        string.IsNullOrWhiteSpace(done.Message) ? fallback : done.Message;
 
     /// <summary>
     /// Whether the left-for-good action may proceed: only when the service offers exactly this
